The commands that tick or untick every option in the reference-file dialog each carry their own full list of the eight options, differing only in the value set. An option added or renamed in one list and missed in the other would leave the two commands covering different options. The options should be listed once, with both commands behaving exactly as they do today.

AddAll and AddNone each build a RelayCommand whose body assigns the same eight properties, from UseLight through UseAnimation, in the same order. The only difference is the literal: true in one, false in the other. Nothing ties the two lists together, so a flag added to one and forgotten in the other still compiles, and the mistake only shows when someone clicks the other button. The lists agree today, so this is a maintenance weakness and not a wrong result.

I want the list to exist once, in a private method that takes the value to assign, with each command body reduced to a call passing true or false. SetAllUseFlags is a fair name, since all eight properties start with Use. I put it directly after AddNone, next to the two commands that need it. Both getters keep their names, their ICommand type and the way they build a new RelayCommand on each read, so any binding to AddAll or AddNone should be unaffected. I also keep the lambda as a statement block, so the RelayCommand constructor is called in the same form as now.

There are shorter-looking alternatives, but they cost more. One command taking the value as a parameter would probably force the dialog's markup to change. Looping over property names by reflection would swap compile-time checking for strings. Writing backing fields and raising one broad notification would alter what the bindings receive: the comment above AddAll says each assignment goes through its setter so that every checkbox binding gets its own notification. I therefore keep plain property assignments, in the present order. That comment has to move to the shared method, because AddAll itself no longer contains any assignments and the remark applies equally to clearing.

Take a dialog where UseLight is true and the other seven flags are false. Under the present lines, AddAll assigns true to all eight, UseLight included, and the result is eight true values. Under the new lines it calls SetAllUseFlags(true), which makes the same eight assignments in the same order and ends in the same state. From that starting point AddNone gives eight false values both ways. Neither version skips a flag that already holds the target value, and I add no such check, since that would drop an assignment that happens today.

A test should start from a mixed state, execute AddAll and check that all eight properties are true, then execute AddNone and check that all eight are false. It should also record the property change notifications and pin their order, UseLight first and UseAnimation last, for both commands, including when a flag already has the requested value. The region header counts seven commands, and the private method is not a command, so that figure needs no adjustment.

@@ -53,46 +53,44 @@
         #endregion Public properties
         #region Commands (7)
 
+        public ICommand AddAll
+        {
+            get
+            {
+                return new RelayCommand((x) =>
+                {
+                    SetAllUseFlags(true);
+                }
+                );
+            }
+        }
+
+        public ICommand AddNone
+        {
+            get
+            {
+                return new RelayCommand((x) =>
+                {
+                    SetAllUseFlags(false);
+                }
+                );
+            }
+        }
+
         /// <summary>
         /// Each assignment goes through its setter, so every checkbox binding gets its own
         /// notification.
         /// </summary>
-        public ICommand AddAll
-        {
-            get
-            {
-                return new RelayCommand((x) =>
-                {
-                    UseLight = true;
-                    UseHeliodon = true;
-                    UseObject = true;
-                    UsePersperctive = true;
-                    UseParallele = true;
-                    UsePanorama = true;
-                    UseVR = true;
-                    UseAnimation = true;
-                }
-                );
-            }
-        }
-
-        public ICommand AddNone
-        {
-            get
-            {
-                return new RelayCommand((x) =>
-                {
-                    UseLight = false;
-                    UseHeliodon = false;
-                    UseObject = false;
-                    UsePersperctive = false;
-                    UseParallele = false;
-                    UsePanorama = false;
-                    UseVR = false;
-                    UseAnimation = false;
-                }
-                );
-            }
+        private void SetAllUseFlags(bool value)
+        {
+            UseLight = value;
+            UseHeliodon = value;
+            UseObject = value;
+            UsePersperctive = value;
+            UseParallele = value;
+            UsePanorama = value;
+            UseVR = value;
+            UseAnimation = value;
         }
 
         public ICommand HelpCmd
